The professor pay test checks the tab-separated text from ToString against "\t1487.5". That only holds when the machine's culture uses a period for decimals. On a French or French-Canadian setup it would print "1487,5" and the test would fail even though the pay is correct. The text check should give the same result on any machine.

ProfPayIsHoursTimesRateKeptInSalaire builds a ClsProf with 35.0 hours at 42.5. It checks that GetPayment and Salaire are both 1487.5. It then asserts that prof.ToString() ends with "\t1487.5". The first two checks compare doubles and do not depend on culture. The third compares text. ClsProf.ToString probably formats Salaire through ordinary double formatting or interpolation, and that follows CultureInfo.CurrentCulture. So the same value becomes "1487.5" under an English or invariant culture and "1487,5" under fr-CA. The assertion passes or fails depending on the machine that runs it, which is a bug in the test rather than in the pay rule.

One option is to build the expected string from 1487.5.ToString(), so it follows whatever culture is current. That only works if ToString really uses the current culture. If ToString already formats invariantly, that version would break on a comma-decimal machine. Pinning CurrentCulture to CultureInfo.InvariantCulture for the length of the test works under either behaviour. The expected text then stays exactly "\t1487.5", so the check is kept at full strength.

The culture has to be restored afterwards, so the assertions go inside try, with finally putting back the saved CultureInfo.CurrentCulture. That way a failing assert cannot leak the invariant culture into later tests on the same thread. The class is already in the non-parallel "Sequence" collection, so changing the thread's culture here cannot race with another test. CultureInfo needs a using for System.Globalization.

For example, with 35.0 × 42.5, the current lines expect "\t1487.5". On a fr-CA machine ToString probably yields a string ending "\t1487,5", and EndsWith fails. With the culture pinned, ToString yields "…\t1487.5" on every machine and the assertion holds. The numeric assertions on GetPayment and Salaire are unchanged.

@@ -4,6 +4,7 @@
  * matched exactly. The default-id test resets the shared Sequence counter before it counts on
  * specific ids.
  */
+using System.Globalization;
 using WinFenreRix.Bus;
 using Xunit;
 
@@ -16,13 +17,24 @@
         [Fact]
         public void ProfPayIsHoursTimesRateKeptInSalaire()
         {
-            ClsProf prof = new ClsProf(1001, "Marie", "Tremblay", EnumType.Professeur, 123, 35.0, 42.5);
+            // The text check depends on the decimal separator, so pin the invariant culture while
+            // it runs; a comma-decimal culture such as fr-CA would otherwise print "1487,5".
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                ClsProf prof = new ClsProf(1001, "Marie", "Tremblay", EnumType.Professeur, 123, 35.0, 42.5);
 
-            // 35.0 hours × 42.5 = 1487.5. GetPayment also stores the result in Salaire, and it
-            // appears as the last tab-separated field of ToString.
-            Assert.Equal(1487.5, prof.GetPayment());
-            Assert.Equal(1487.5, prof.Salaire);
-            Assert.EndsWith("\t1487.5", prof.ToString());
+                // 35.0 hours × 42.5 = 1487.5. GetPayment also stores the result in Salaire, and it
+                // appears as the last tab-separated field of ToString.
+                Assert.Equal(1487.5, prof.GetPayment());
+                Assert.Equal(1487.5, prof.Salaire);
+                Assert.EndsWith("\t1487.5", prof.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
